Radial damage is dealt once per overlapping collider rather than once per target. An enemy built from several colliders, such as a head, a torso and limbs, takes the full blast once for every collider inside the radius, so rockets hit compound enemies far harder than simple ones. Rigidbodies with several colliders are also pushed several times. Each damageable object should take the damage once and each rigidbody should get one push per call. In uniform mode the push should run from the blast center to the body itself rather than to one of its child colliders.

RadialDamageInternal asks Physics.OverlapSphereNonAlloc for colliders and then treats every returned collider as its own target. For each one it walks up with GetComponentInParent<IDamagable>() and calls Damage. If force is positive and the collider has an attachedRigidbody, it pushes that body. Nothing remembers which damageables or bodies have already been handled in the same query, so the unit of work is the collider, not the object.

That is wrong for any target with more than one collider. A typical enemy has a root that implements IDamagable, probably an EnemyBase, and several child colliders for hit zones. All of them resolve to the same parent through GetComponentInParent, and all of them usually fall inside an explosion radius together. Take damage 10 and enemyDamageMultiplier 1.5 against an enemy whose three colliders overlap the sphere. Today the enemy takes 15 three times, 45 in total, while a one-collider enemy standing in the same spot takes 15. The comment in the damage block promises 15 per enemy, and the code only keeps that promise for single-collider targets. The rocket projectile calls RadialDamageExplosion with its rounded damage, so every rocket hit on a compound enemy is inflated this way.

Pushing has the same flaw. A rigidbody with two colliders in range gets AddExplosionForce twice in explosion mode, which doubles the impulse. In uniform mode it gets two VelocityChange calls of force each, so with force 5 it gains about 10 units of velocity instead of 5, and each push points toward a different child collider.

The fix is to keep a record of what the current query has already handled. I will add two static HashSet fields, one of IDamagable and one of Rigidbody. They are cleared right after the overlap query, and HashSet.Add serves as the gate: it returns false when the object is already present, so the damage call and the push both sit behind it. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to UnityEngine. The sets are static and reused for the same reason _colliders is. The method is written to avoid per-call allocation, and a new set per explosion would undo that for no gain.

I also considered collecting the unique targets in a first pass and applying damage and force in a second pass. It brings no benefit here. Damage is always applied at position, the blast center, and not at the collider, so it does not matter which of an enemy's colliders is seen first. Gating inside the existing loop keeps the order of effects exactly as it is now for single-collider targets. Another option is to deduplicate by transform root. That would merge separate damageables that happen to share a parent, and it ignores the IDamagable lookup the code already relies on, so I keep the key as the object GetComponentInParent returns. Those objects are almost certainly MonoBehaviours, so reference equality in the set is what I want. If an implementer overrode Equals oddly, that would need checking, but it is unlikely.

The damage and force gates are independent on purpose. A collider whose damageable was already hit may still carry a rigidbody that has not been pushed yet, and the reverse can happen too. Tying the two together would drop pushes or damage in exactly those mixed setups. Zero or negative damage still skips damage entirely, and a force of zero or below, including the -1 default, still skips pushing, because the set checks come after those conditions and short-circuit with them.

In uniform mode the direction currently comes from col.transform.position. Once a body is pushed only once, that choice would depend on whichever of its colliders the overlap returned first, and for a compound body this could be an arm or a foot. Using body.position instead gives one stable direction from the center to the body. For the common case of one collider on the same object as the rigidbody, the two positions coincide and behaviour does not change. A body sitting exactly at the center still gets a zero vector from normalized, as it does today. Explosion mode needs no change beyond calling through the cached body, because AddExplosionForce already works from the body.

The sets are cleared again after the loop so they do not keep references to enemies that die and are destroyed before the next explosion. Clearing at the start is what keeps each query correct if an exception escapes mid-loop. The shared buffer already assumes the method is not re-entered while the loop runs. If a Damage call triggered another radial blast, _colliders itself would be overwritten, and the new sets follow that same assumption rather than introduce it. Fixing re-entrancy is a separate matter.

Callers keep every overload, parameter and default. The return value is still the ParticleManager effect or null. The only visible differences are that compound targets take damage and pushes once per call instead of once per overlapping collider, and that uniform pushes aim at the rigidbody's position. I need to rewrite the header comment, the damage comment and the force comments so they describe per-object behaviour. The _colliders summary about the 100-collider cap stays true as it is.

A test should put an EnemyBase with three child colliders inside the radius and check that damage 10 with multiplier 1.5 arrives as a single 15. A rigidbody with two colliders pushed uniformly with force 5 should end with a velocity change of magnitude 5, directed from the center to the body's position. Two separate enemies in range should each still take the blast once. A non-enemy damageable with two colliders should take 10 once, not 20.

@@ -1,9 +1,11 @@
 /*
- * Applies area damage and optional physics pushes to each collider a sphere overlap finds, then
+ * Applies area damage and optional physics pushes to each damageable and each rigidbody a sphere
+ * overlap finds, once per object no matter how many of its colliders overlap, then
  * optionally spawns a particle effect at the center. The four public overloads differ only in the
  * explosion flag and whether a particle rotation is passed, and all of them go through
  * RadialDamageInternal. The overloads without a rotation use Euler (90, 0, 0).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiveRix;
 
@@ -14,6 +16,18 @@
     /// further hits are dropped.
     /// </summary>
     static Collider[] _colliders = new Collider[100];
+
+    /// <summary>
+    /// Damageables already hit during the current query. An enemy built from several colliders
+    /// would otherwise take the full damage once per collider inside the radius.
+    /// </summary>
+    static readonly HashSet<IDamagable> _damagedThisQuery = new HashSet<IDamagable>();
+
+    /// <summary>
+    /// Rigidbodies already pushed during the current query, so a body with several colliders
+    /// receives a single push instead of one per collider.
+    /// </summary>
+    static readonly HashSet<Rigidbody> _pushedThisQuery = new HashSet<Rigidbody>();
 
     public static ParticleSystem RadialDamageExplosion(Vector3 position, float radius, int damage, LayerMask layerMask, ParticleSystem particlePrefab = null, float explosionForce = -1, float enemyDamageMultiplier = 1)
     {
@@ -35,6 +49,8 @@
     private static ParticleSystem RadialDamageInternal(Vector3 position, float radius, int damage, LayerMask layerMask, bool explosion, ParticleSystem particlePrefab, Vector3 particleRotation, float force, float enemyDamageMultiplier = 1)
     {
         int hits = Physics.OverlapSphereNonAlloc(position, radius, _colliders, layerMask);
+        _damagedThisQuery.Clear();
+        _pushedThisQuery.Clear();
         for (int i = 0; i < hits; i++)
         {
             Collider col = _colliders[i];
@@ -43,8 +59,10 @@
             // rigidbodies.
             if (damage > 0)
             {
+                // Several colliders usually resolve to the same damageable (head, body and limbs
+                // of one enemy); only the first of them deals damage in this query.
                 IDamagable damagable = col.GetComponentInParent<IDamagable>();
-                if (damagable != null)
+                if (damagable != null && _damagedThisQuery.Add(damagable))
                 {
                     // Only enemies get the scaled amount: damage 10 with multiplier 1.5 deals 15
                     // to an EnemyBase and 10 to anything else.
@@ -60,22 +78,29 @@
             }
 
             // A force of zero or below, such as the -1 default, turns pushing off. Colliders
-            // without a rigidbody are never pushed.
-            if (force > 0 && col.attachedRigidbody != null)
+            // without a rigidbody are never pushed, and a rigidbody is pushed only for the first
+            // of its colliders found in this query.
+            Rigidbody body = col.attachedRigidbody;
+            if (force > 0 && body != null && _pushedThisQuery.Add(body))
             {
                 // Explosion mode lets Unity scale the push by distance within the radius. Uniform
                 // mode applies the same velocity change along the line from the center to each
-                // collider, so near and far bodies move alike.
+                // rigidbody, so near and far bodies move alike and a compound body is pushed
+                // from its own position rather than from whichever child collider came first.
                 if (explosion)
                 {
-                    col.attachedRigidbody.AddExplosionForce(force, position, radius);
+                    body.AddExplosionForce(force, position, radius);
                 }
                 else
                 {
-                    col.attachedRigidbody.AddForce((col.transform.position - position).normalized * force, ForceMode.VelocityChange);
+                    body.AddForce((body.position - position).normalized * force, ForceMode.VelocityChange);
                 }
             }
         }
+
+        // Drop the references so destroyed targets are not held until the next query.
+        _damagedThisQuery.Clear();
+        _pushedThisQuery.Clear();
 
         // Returns the effect from ParticleManager, or null when no prefab was given.
         if (particlePrefab != null)
